In month view, an appointment whose TimeSlotLength is 0 is offered both the "start time slot" and the "time slot owner" checks. The two checks are meant to split appointments between them. An appointment that spans no more than one slot should get only the owner check.

The start-slot and owner quick tasks are meant to split month-view appointments into two groups. Single-slot appointments get the owner check on TimeSlotOwner.MonthDay. Multi-slot appointments get the start-slot check on StartTimeSlot.MonthDay. Their guards do not mirror each other. The start-slot task rejects only `TimeSlotLength == 1`. The owner task rejects `TimeSlotLength > 1`. A length of 0 is not equal to 1 and is not greater than 1, so it passes both guards. The owner task's own comment already notes this. As a result, such an item gets two competing checks, and one of them reads StartTimeSlot from an appointment that does not span anything.

Either guard could be moved to close the gap. The owner task's condition already states the right rule: no span means "not more than one slot". So I keep it and change the start-slot guard to its exact complement, `TimeSlotLength <= 1`. Every length then falls into exactly one task. Lengths 0 and 1 go to the owner task, and 2 or more go to the start-slot task. Both tasks keep the month-view check before the length test. Changing the owner side to `>= 1` would instead push zero-length items into the start-slot task, which is the odd fit for an item with no span.

The class summary on the start-slot task says it applies to lengths "not 1", and the owner task's inline comment describes the overlap. Both become false, so I mend them. Negative lengths, if they ever occur, also fall to the owner task, which matches its "no span" meaning. Neither task changes its tag, path or description, so translators that register the tasks see no other difference.

Here are two examples in month view. An appointment with TimeSlotLength 0 currently makes both Initialize calls return true. Afterwards the start-slot task returns false and only the owner task returns true. An appointment with TimeSlotLength 3 still gets the start-slot task reporting its start slot's MonthDay, and the owner task still returns false. A test should pin down lengths 0, 1 and 2 and confirm that exactly one of the two tasks accepts each.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Offered only in month view for appointments whose slot length is not 1, the counterpart of
-    /// the time slot owner task.
+    /// Offered only in month view for appointments whose slot length is greater than 1, the
+    /// counterpart of the time slot owner task.
     /// </summary>
     public class AppointmentItemStartTimeSlotQuickTask : RadControlPropertyQuickTask
     {
@@ -98,10 +98,11 @@
             }
 
             AppointmentItem appointmentItem = element.CastAs<AppointmentItem>();
-            // A length of exactly 1 is left to the time slot owner task; an appointment spanning 3
-            // slots passes and reports its start slot's MonthDay, while one in a single slot
-            // returns false here.
-            if (appointmentItem.TimeSlotLength == 1)
+            // Only appointments that span more than one slot have a distinct start slot; lengths
+            // of 1 or less are left to the time slot owner task, so the two tasks never apply to
+            // the same appointment. An appointment spanning 3 slots passes and reports its start
+            // slot's MonthDay, while one with length 0 or 1 returns false here.
+            if (appointmentItem.TimeSlotLength <= 1)
             {
                 return false;
             }
@@ -216,8 +217,8 @@
             // ie when timeslotinterval > 1
             if (appointmentItem.TimeSlotLength > 1)
             {
-                // Lengths above 1 return false, so length 1 reaches the MonthDay read below; a
-                // length of 0 would pass both this check and the start-slot check.
+                // Lengths above 1 return false and belong to the start-slot task, so lengths of
+                // 0 and 1 reach the MonthDay read below and only this task applies to them.
                 return false;
             }
 
